Attaching a photo to an extraordinary visit is fragile. If the user submits without taking a photo, the upload is still attempted with no file. If the upload fails after the visit has already been recorded, the page stays open and a second press records the visit again. Devices without a usable camera cannot attach anything. A photo cannot be removed once taken, and its preview relies on a stream that is only good once. The user should be able to take, pick or remove a photo. Submitting without one should need confirmation, and a failed upload should never cause a duplicate visit.

The page collects observations, the kind of visit (virtual, in person, samples) and an optional photo. On submit it reads the location and posts an `Extraordinarios` record to `api/Extraordinarios`. After that it builds a `Media` object and calls `mWeb.InsertMedia(oMedia, sPath)`. The photo comes from `BtnFoto_Clicked`, which stores `file.Path` in `sPath` and shows a preview. Once the post succeeds, `InsertMedia` runs on every submit. Nothing checks whether a photo was ever taken, so `sPath` can still be null.

The page is opened from the visit camera screen with the territory, the doctor code and the doctor name. Nothing forces the user to tap the photo button before pressing Aceptar, so submitting with no photo is a normal path. In that case `InsertMedia` gets a null path. It probably throws when it tries to read the file, though I still have to confirm how `Metodos` handles it. If it throws, the generic `catch (Exception ex)` shows the full exception text under the title "Geolocalización". It then re-enables `BtnAceptar` and leaves the page open. The server has already accepted the visit at that point. The user sees an error, presses Aceptar again, and a second `Extraordinarios` record is posted. The same happens when a real photo fails to upload because of a network drop between the two calls.

So the first goal is to keep the visit post and the media upload from sharing one fate. Once `response.EnsureSuccessStatusCode()` has passed, the visit exists. An upload failure after that must not look like a failed submit. I wrap `InsertMedia` in its own try/catch. The exception text goes into `bolson`, as the other handlers already do. The user sees a plain message that the visit was registered but the photo could not be sent, and then the page pops to root as it does on success. The upload is attempted only when `sPath` holds a path. With no photo, no `Media` is built at all. The `Media` fields, including `Tbl`, `TpMedia` and the `Nombre` pattern, stay exactly as they are, because the server and the stored media probably depend on that format.

I also considered making the photo mandatory and blocking submit when `sPath` is empty. The existing code clearly treats the photo as optional: the validations check only the observations and the visit kind. A visit without a photo is therefore legitimate. Instead of blocking, I ask for confirmation. When `sPath` is empty, submit shows a yes/no `DisplayAlert`. Answering no returns before the wait indicator starts and before the button is disabled, so the page is left as it was. Answering yes continues with the usual flow. The prompt is modal, so the user cannot press Aceptar a second time while it is open.

The second goal is how a photo is obtained. Today, when `IsCameraAvailable` or `IsTakePhotoSupported` is false, the button shows "No camera avaialble" and stops. The media plugin the page already uses also offers `IsPickPhotoSupported` and `PickPhotoAsync`. Some representatives probably take the photo with another app, or use a device whose camera the plugin cannot reach, and they should be able to attach an existing image from the gallery. The button now opens a `DisplayActionSheet` whose choices depend on what the device supports: take a photo, choose from the gallery, and, when a photo is already attached, remove it as the destructive option. The old "No Camera" alert stays as it is, but it now appears only when none of those actions is possible.

Removing a photo is a small but real gap. Today the only way to drop a wrong photo is to take another one. Removing sets `sPath` to null and clears `image.Source`. The next submit then goes through the no-photo confirmation, so the user knows nothing will be attached.

For the gallery I use `PickMediaOptions` with the same `PhotoSize.Small` and `CompressionQuality = 20` as the camera path. Both sources then produce images of similar size, which matters for the upload. `PickMediaOptions` lives in `Plugin.Media.Abstractions`, which is already imported. The camera options stay unchanged, including `SaveToAlbum = false`.

The preview has its own defect. The current factory passed to `ImageSource.FromStream` opens the stream and disposes the `MediaFile` every time it runs. Xamarin.Forms may call that factory more than once, for example when the image is measured again or reloaded. On a second call it uses a disposed file. A cleaner approach is to copy the photo into a byte array once, dispose the `MediaFile` right away, and have the factory return a fresh `MemoryStream` over those bytes on each call. That needs `System.IO` for `Stream` and `MemoryStream`. I put this in a small private helper that both sources share. It also stores `file.Path` into `sPath` before disposing, so nothing reads a property from a released object. The comment that described the old dispose-inside-factory behaviour becomes false and moves to the helper with the new explanation.

Taking or picking a photo can throw, for instance when the user denies camera or storage permission. The handler is `async void`, so an unhandled exception there would probably bring the app down. I catch exceptions around the take/pick call, store the text in `bolson`, and show a short message. If the user cancels the camera or gallery, the plugin returns null. The handler then returns without touching `sPath`, so a previously attached photo stays attached. That matches what cancelling the camera does today.

The action sheet labels are compared against the returned string, so I keep them in private constants next to `bolson` and `sPath`. That way the labels offered and the labels tested cannot drift apart. The option list is built with `List<string>`, which needs `System.Collections.Generic`.

Two examples show the difference. First, the user fills in the observations, turns on Presencial, takes no photo and presses Aceptar. Today the visit is posted, `InsertMedia(oMedia, null)` runs, and if it throws, the "Geolocalización" dialog shows a stack trace. The button comes back, and a second press posts the same visit again. With the new behaviour, the user is first asked whether to register the visit without a photo. After a yes, the visit is posted once, no media call is made, and the page pops to root.

Second, a device reports `IsCameraAvailable` as false but supports picking. Today the photo button says no camera is available, and that is the end of it. With the new behaviour, the action sheet offers "Elegir de la galería". The picked image is resized and shown in the preview, and it is uploaded on submit under the same name pattern as a camera photo.

Some things stay untouched. The validation of observations and visit kind, the location handling including the null-location branch that still closes the page, the Essentials exception handlers, and the generic catch for failures before or during the visit post all remain as they are. A failed visit post still leaves the page open for a retry, which is correct because nothing was recorded.

Tests should cover four things. Submitting with no photo never calls `InsertMedia`, and declining the prompt posts nothing. A throwing `InsertMedia` after a successful post still pops the page and does not re-enable a second submit. Removing a photo clears `sPath`. Cancelling the picker keeps an existing photo. On a device, it is worth checking that the preview still renders after the page is re-laid out, which exercises the factory more than once.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.IO;
 using Xamarin.Forms;
 using Plugin.Calendars;
 using ELROLIN.Models;
@@ -39,6 +41,17 @@
             }
             else
             {
+                // The photo is optional, but sending a visit without one must be confirmed.
+                // Declining leaves the page untouched.
+                if (string.IsNullOrEmpty(sPath))
+                {
+                    bool sinFoto = await DisplayAlert("FOTOGRAFÍA", "No ha adjuntado una fotografía. ¿Desea registrar la visita sin ella?", "Sí", "No");
+                    if (!sinFoto)
+                    {
+                        return;
+                    }
+                }
+
                 // The button stays disabled while the request runs, so it cannot be submitted
                 // twice. Every caught exception falls through to the re-enable below.
                 WaitIndicator.IsRunning = true;
@@ -109,25 +122,38 @@
                             response.EnsureSuccessStatusCode();
                         }
 
-                        Media oMedia = new Media
+                        // From here on the visit is already recorded. A failed photo upload must
+                        // not keep the page open, or a second submit would record the visit again.
+                        if (!string.IsNullOrEmpty(sPath))
                         {
-                            CodPais = fields.CodPais,
-                            CodEmp = fields.CodEmp,
-                            CodCliente = fields.CodMedico,
-                            Correlativo = fields.CodTerritorio,
-                            Tbl = "ELROLIN_EXTRAORDINARIOS",
-                            TpMedia = "JPG",
-                            CodMedia = 0,
-                            Nombre = fields.CodMedico + DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") +
-                                 DateTime.Now.ToString("dd") + DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".jpg",
-                            Audt = "ELROLIN - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
-                        };
-
-
-                        Metodos mWeb = new Metodos();
-                        // Sends the photo last taken in BtnFoto_Clicked, using the path stored in
-                        // sPath.
-                        await mWeb.InsertMedia(oMedia, sPath);
+                            Media oMedia = new Media
+                            {
+                                CodPais = fields.CodPais,
+                                CodEmp = fields.CodEmp,
+                                CodCliente = fields.CodMedico,
+                                Correlativo = fields.CodTerritorio,
+                                Tbl = "ELROLIN_EXTRAORDINARIOS",
+                                TpMedia = "JPG",
+                                CodMedia = 0,
+                                Nombre = fields.CodMedico + DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") +
+                                     DateTime.Now.ToString("dd") + DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".jpg",
+                                Audt = "ELROLIN - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
+                            };
+
+
+                            Metodos mWeb = new Metodos();
+                            try
+                            {
+                                // Sends the photo attached in BtnFoto_Clicked (taken or picked),
+                                // using the path stored in sPath.
+                                await mWeb.InsertMedia(oMedia, sPath);
+                            }
+                            catch (Exception mediaEx)
+                            {
+                                bolson = mediaEx.ToString();
+                                await DisplayAlert("Fotografía", "La visita fue registrada, pero no fue posible enviar la fotografía.", "Aceptar");
+                            }
+                        }
 
                         await Navigation.PopToRootAsync();
 
@@ -170,7 +196,12 @@
         }
 
         private string bolson;
+        // Path of the attached photo, or null when the visit has no photo.
         private string sPath;
+
+        private const string OpcTomar = "Tomar fotografía";
+        private const string OpcElegir = "Elegir de la galería";
+        private const string OpcQuitar = "Quitar fotografía";
 
         private async void BtnFoto_Clicked(object sender, EventArgs e)
         {
@@ -178,32 +209,93 @@
             // Must run before checking camera availability.
             await Plugin.Media.CrossMedia.Current.Initialize();
 
-            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            bool puedeTomar = Plugin.Media.CrossMedia.Current.IsCameraAvailable && Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+            bool puedeElegir = Plugin.Media.CrossMedia.Current.IsPickPhotoSupported;
+            bool tieneFoto = !string.IsNullOrEmpty(sPath);
+
+            if (!puedeTomar && !puedeElegir && !tieneFoto)
             {
                 await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
                 return;
             }
 
-            MediaFile file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-            {
-                PhotoSize = PhotoSize.Small,
-                CompressionQuality = 20,
-                SaveToAlbum = false,
-
-            });
+            List<string> opciones = new List<string>();
+            if (puedeTomar)
+            {
+                opciones.Add(OpcTomar);
+            }
+            if (puedeElegir)
+            {
+                opciones.Add(OpcElegir);
+            }
+
+            string accion = await DisplayActionSheet("Fotografía", "Cancelar", tieneFoto ? OpcQuitar : null, opciones.ToArray());
+
+            if (accion == OpcQuitar)
+            {
+                sPath = null;
+                image.Source = null;
+                return;
+            }
+
+            MediaFile file = null;
+
+            try
+            {
+                if (accion == OpcTomar)
+                {
+                    file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                    {
+                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = 20,
+                        SaveToAlbum = false,
+
+                    });
+                }
+                else if (accion == OpcElegir)
+                {
+                    // Same size and quality as the camera, so both sources upload alike.
+                    file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                    {
+                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = 20,
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fotografía", "No fue posible obtener la fotografía.", "Aceptar");
+                bolson = ex.ToString();
+                return;
+            }
 
             if (file == null)
             {
+                // Cancelled: a previously attached photo stays attached.
                 return;
             }
-            else
-            {
-                sPath = file.Path;
-                // The factory opens the stream and then disposes the MediaFile. sPath keeps the
-                // file path so the photo can be uploaded on submit.
-                image.Source = ImageSource.FromStream(() => { var stream = file.GetStream(); file.Dispose(); return stream; });
-            }
-
+
+            MostrarFoto(file);
+
+        }
+
+        private void MostrarFoto(MediaFile file)
+        {
+            // Copies the photo into memory once, so the preview can reopen it as often as the
+            // Image needs and the MediaFile is released right away. sPath keeps the file path
+            // so the photo can be uploaded on submit.
+            byte[] datos;
+            using (Stream stream = file.GetStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                datos = ms.ToArray();
+            }
+
+            sPath = file.Path;
+            file.Dispose();
+
+            image.Source = ImageSource.FromStream(() => new MemoryStream(datos));
         }
     }
 }
